When Port 1 input is set to a channel group that this redraw has no layout for, the form keeps the previous group's picture and data label text, which is misleading. Such a group should instead show an empty picture and a label naming the group.

The redraw asks GetTDMChan for the P1 input channel group and switches on the answer directly. Each matching case sets its own picture and label, but the switch has no default branch, so any other value falls straight through. The picture and label text from the previous redraw then stay on screen and describe a group that is no longer selected. The method is called from the form's UI code and from the code that applies route and TDM mode fields by number, so a changed setting probably reaches it by either path.

I want a default branch that clears In_Port1_pic and writes a short message into SDATAIO_1_lbl. The message needs the value that was switched on, so I hold the GetTDMChan result in a local, which also keeps it to a single call. Reusing one of the existing pictures as a fallback would be simpler still, but it would again show a layout that does not belong to the selected group. The message is a plain literal because I have no existing text id that says this.

Take a form last drawn for TDM158, with its label at (117, 138), and then a value outside the handled groups. Today the TDM158 picture and text remain. With the new branch the Image is null and the text reads "No diagram for " followed by the value's name, or its number if the enum has no name for it. With TDM158 itself, its own branch still runs and the label still lands at (117, 138).

I leave positions alone in the new branch, since there is no picture whose rows they could match, and the label stays where it was last placed. Whether TDMChannel has further members that GetTDMChan returns for this port still has to be checked. A test should draw a handled group, switch to an unhandled one, and check for a null Image and the named group, then return to the handled group and expect its picture back.

@@ -142,9 +142,11 @@
         ((Control) this.SInPort1_IO6_arrw).ForeColor = System.Drawing.Color.Red;
         ((Control) this.SInPort1_IO7_arrw).ForeColor = System.Drawing.Color.Red;
         // GetTDMChan is asked for port P1 in the input direction, and its TDMChannel result picks
-        // the picture and layout. There is no default branch, so any other value leaves the
-        // previous image and positions in place after the changes above.
-        switch (this.GetTDMChan(WinADAU146xReg.PortName.P1, WinADAU146xReg.PortDirection.Input))
+        // the picture and layout. Any other value reaches the default branch, which clears the
+        // picture and names the channel group in the label, but moves no control. The result is
+        // kept in a local so that the label can show it.
+        WinADAU146xReg.TDMChannel tdmChannel = this.GetTDMChan(WinADAU146xReg.PortName.P1, WinADAU146xReg.PortDirection.Input);
+        switch (tdmChannel)
         {
           // IO0–IO3 lines sit at x 70 from y 86 in 14 px steps (86, 100, 114, 128). IO4–IO7 sit at
           // x 136 from y 201, and IN4–IN7 at x 136 from y 144. For example, the IO0 line at (70,
@@ -300,6 +302,13 @@
             // Leaving the switch also ends the method, so the image and positions set in the
             // matched case are the final state.
             break;
+          // No layout is defined here for any other channel group. Without this branch the picture
+          // and label text of the previously drawn group would stay on the form.
+          default:
+            this.In_Port1_pic.Image = (System.Drawing.Image) null;
+            // The label keeps its last position, because there is no picture row to match.
+            this.SDATAIO_1_lbl.Text = "No diagram for " + tdmChannel.ToString();
+            break;
         }
       }
     }
